Several outcomes the level tests should pin down have no coverage. A loss is checked to spend a life, but nothing checks that the level stays put, that a second loss spends another life, or that losing the last life leaves none and starts the recharge timer. A win or an ad pass is never checked to spend no life. Start boosters are only tried together. Levels below five are never checked to skip the booster choice. Infinity life is never played through a level. The bot, refill and recharge cases also cover only a few inputs. Extend the suite so these rules are held in place.

The tests cover the main paths of a level: a loss, a win, an ad pass, bot games, start boosters, sizing up, the magnet, bombs, the clock, life recharge, refills and infinity life. Each path is checked at about one point. Most rules that tie these paths together never get a test, so a regression in any of them would slip through.

Start with lives and level progress. `LosingALevelSpendsALifeThatComesBackWithTime` checks that one loss takes `m_life` from 5 to 4. It does not check that the level stays where it was. A bug that advanced `m_level` on a loss would pass. I want `Player.m_level` to still be 0 after the loss and home to read "txtLevel = Level 1". That text has the same form as the "Level 2" that `ContinueHomeAtLevelTwoWithItsCoinsPaid` expects after a win.

A single loss also does not prove that each loss spends a life. An implementation that took one life only on the first loss would pass. A new case plays level 1, loses, closes the popup, plays and loses again. It expects `m_life` 3, `m_level` still 0, and "txtAmountLife = 3" at home. The commands are all ones the file already uses: `PlayLevel`, "wait 31" to run out the 30 second clock, "tap PopupLose.Close", and "tap HomeContent.Play" followed by "wait 6".

The opposite rule is untested too: a win must not cost a life. In `AWonLevelShowsStarsPaysItsCoinsAtHomeAndAdvances` I add `Assert.Equal(5, Player.m_life)` next to the star claim check. The same assertion goes into the ad pass test.

`ThreeRewardedAdsPassTheLevel` taps WatchAds three times and then expects the win. It never shows that three is the threshold. If the level passed after one ad, the test would still pass. I split the loop into two taps and check that "[PopupWatchAdsToPassLevel]" is still on screen and "[PopupWin]" is not. Then one more tap brings the win. The total wait stays the same: three taps with "wait 0.5" each, then "wait 2". I also count rewarded ads with `MaxSdkUnityEditor.ShownAds.Count(a => a.AdFormat == "REWARDED")`, the way the refill test does, and expect exactly 3. That pins one ad per tap. The refill test counts 0 for a coin purchase, so the ad list probably starts empty in each test.

The booster test at level 5 chooses both boosters and expects `(4, 4)` for `(m_flash, m_addtime)`. It cannot tell a booster that was chosen from one that was spent anyway. I add a theory over three choices: flash only, add-time only, and neither. From the existing 4 after one spend, each count probably starts at 5, so the expected pair is `(flash ? 4 : 5, addTime ? 4 : 5)`. `isFlash` must equal `flash`. The AddTime item near the hole must exist exactly when `addTime` is true. For it I reuse the same predicate as the existing test (type "AddTime", y of 0, within 1.5 of the hole) with `Any`, so both tests look for the item the same way. With flash only, the current code gives no check at all. The new case expects (4, 5), isFlash true, and no AddTime item.

The existing test's name says boosters are chosen from level five. Level 1 goes straight into play after "tap HomeContent.Play" and "wait 6", which suggests no popup appears there, but no test asserts it. A second theory sets `m_level` to 0 and to 3 and taps Play. It expects no "[PopupStartLevel]", then after "wait 6" the boosters untouched at (5, 5) and `isFlash` false. Level index 3 is the last one below the level 5 that index 4 opens, so it guards the boundary from below.

`TheBotHuntsItemsAtTheChosenDifficulty` only runs Medium. `PlayBot` already picks the mode button from the enum's numeric value. A theory over `BotDifficulty.Easy` and `BotDifficulty.Medium` checks that the index mapping holds for more than one value. I leave out any other enum member, since those two are the only ones this file names.

In `EatingEveryItemEndsTheLevelBeforeTheClock` the player eats three bananas and the bot eats everything else. The test checks the defeat but not the player's score. The bot theory shows each item scores 10, so I assert "txtScore = Your score: 30". This also confirms the three bananas reached the hole and not the bot.

The win/loss/draw theory has three rows, all with a margin of at most one or a large gap. I add 3 against 2 (win), 2 against 3 (loss), 3 against 3 (draw), and 3 against 13 (loss). The 13 row feeds the full list of 8 apples and then 5 donuts that `Take(bots)` allows, so the whole donut part of that list finally runs. The player's side stays at three bananas at most, which the eating test shows exist in the bot level. For example, (3, 2) expects "Your score: 30", "Bot score: 20" and "[PopupWin]", and returns before Replay. (2, 3) continues into Replay and expects "scenes: GamePlay_Bot".

The recharge theory has no row that starts from zero lives and none where one recharge just reaches the cap. I add (0, -45, 1, "14:5"): 45 minutes covers one 30 minute recharge, and the next is 15 minutes away, shown as 14:5x. This matches how (2, -10) expects "19:5" with 20 minutes left. I also add (4, -31, 5, "Full"), which mirrors the 31-minute step at the end of the loss test. Both rows satisfy `after > lives`, so the amount text is checked as well.

The refill theory uses exactly 1000 coins for the coin purchase and 100 for the ad. I add 1500 coins, expecting 500 afterwards, to show the price is subtracted and not just set to zero. I also add an ad refill with 0 coins, expecting 0 afterwards, to show the ad path does not depend on coins. The existing comment about costs stays true.

Losing the last life is untested. A new case calls `StartAtHome`, sets `m_life` to 1, plays and loses. It expects 0 lives, then "txtAmountLife = 0" at home and a 29-minute timer, matched with the same pattern the loss test uses. Infinity life is only claimed and expired, never played. A new case claims it from zero lives, taps Play, and expects no refill popup and `Game.isPlaying` true. After the clock runs out it expects the lose popup, `m_life` still 0 and `isInfinityLife` still true. Back home the lives read 0 and the timer still shows the infinity countdown. About 40 seconds have passed by then, so the timer is matched as "14:" and two digits.

@@ -37,11 +37,13 @@
         PlayLevel();
         Run("wait 31");
         Assert.Contains("[PopupLose]", Screen);
-        // One loss takes the lives from 5 to 4.
+        // One loss takes the lives from 5 to 4, and the level does not advance.
         Assert.Equal(4, Player.m_life);
+        Assert.Equal(0, Player.m_level);
 
         Run("tap PopupLose.Close", "wait 3");
         Assert.Contains("txtAmountLife = 4", Screen);
+        Assert.Contains("txtLevel = Level 1", Screen);
         // A life takes 30 minutes to come back, so the timer reads 29 minutes and some seconds.
         Assert.Matches("txtTimeLife = 29:[0-5][0-9]", Screen);
 
@@ -50,6 +52,20 @@
         Run("wait 0.1");
         Assert.Contains("txtAmountLife = 5", Screen);
         Assert.Contains("txtTimeLife = Full", Screen);
+    }
+
+    [Fact]
+    public void EachLostLevelSpendsOneMoreLife()
+    {
+        PlayLevel();
+        Run("wait 31", "tap PopupLose.Close", "wait 3", "tap HomeContent.Play", "wait 6", "wait 31");
+        Assert.Contains("[PopupLose]", Screen);
+        // Two losses take the lives from 5 to 3, still at level 1.
+        Assert.Equal(3, Player.m_life);
+        Assert.Equal(0, Player.m_level);
+
+        Run("tap PopupLose.Close", "wait 3");
+        Assert.Contains("txtAmountLife = 3", Screen);
     }
 
     // From the win popup of level 1: home shows level 2, its 20 coins paid, and the save holds the level.
@@ -76,6 +92,8 @@
         Assert.Contains("[PopupWin]", Screen);
         Assert.Contains("PopupWin/txtCoin = 20", Screen);
         Assert.Equal(1, Player.m_starClaim);
+        // A won level spends no life.
+        Assert.Equal(5, Player.m_life);
         Assert.Contains(GameHost.Active(typeof(Animator)), a => ((Animator)a).CurrentState == "AnimPurrfect");
 
         ContinueHomeAtLevelTwoWithItsCoinsPaid();
@@ -88,19 +106,28 @@
     {
         PlayLevel();
         Run("tap MainCanvas.OpenWatchAdsToPassLevel");
-        for (int i = 0; i < 3; i++) Run("tap PopupWatchAdsToPassLevel.WatchAds", "wait 0.5");
-        Run("wait 2");
+        // Two ads are not enough: the popup stays open and no win is shown.
+        for (int i = 0; i < 2; i++) Run("tap PopupWatchAdsToPassLevel.WatchAds", "wait 0.5");
+        Assert.Contains("[PopupWatchAdsToPassLevel]", Screen);
+        Assert.DoesNotContain("[PopupWin]", Screen);
+
+        Run("tap PopupWatchAdsToPassLevel.WatchAds", "wait 0.5", "wait 2");
         Assert.Contains("[PopupWin]", Screen);
         Assert.False(Game.isPlaying);
+        // Each of the three taps shows one rewarded ad, and passing this way spends no life.
+        Assert.Equal(3, MaxSdkUnityEditor.ShownAds.Count(a => a.AdFormat == "REWARDED"));
+        Assert.Equal(5, Player.m_life);
 
         ContinueHomeAtLevelTwoWithItsCoinsPaid();
     }
 
-    [Fact]
-    public void TheBotHuntsItemsAtTheChosenDifficulty()
-    {
-        PlayBot(BotDifficulty.Medium, 8);
-        Assert.Equal(BotDifficulty.Medium, Game.botController.botDifficulty);
+    [Theory]
+    [InlineData(BotDifficulty.Easy)]
+    [InlineData(BotDifficulty.Medium)]
+    public void TheBotHuntsItemsAtTheChosenDifficulty(BotDifficulty mode)
+    {
+        PlayBot(mode, 8);
+        Assert.Equal(mode, Game.botController.botDifficulty);
         Assert.Matches("txtBotScore = Bot score: [1-9]", Screen);
     }
 
@@ -120,6 +147,40 @@
             && Vector3.Distance(i.transform.position, Game.holeController.transform.position) < 1.5f);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void OnlyTheChosenStartLevelBoostersAreSpent(bool flash, bool addTime)
+    {
+        StartAtHome();
+        Player.m_level = 4;
+        Run("tap HomeContent.Play");
+        if (flash) Run("tap PopupStartLevel.ChooseBooster_1");
+        if (addTime) Run("tap PopupStartLevel.ChooseBooster_2");
+        Run("tap PopupStartLevel.Play", "wait 6");
+        // Each booster starts at 5 and only a chosen one drops to 4.
+        Assert.Equal((flash ? 4 : 5, addTime ? 4 : 5), (Player.m_flash, Player.m_addtime));
+        Assert.Equal(flash, Game.holeController.isFlash);
+        Assert.Equal(addTime, GameHost.Active(typeof(ItemController)).Any(i => ((ItemController)i).type == "AddTime" && i.transform.position.y == 0
+            && Vector3.Distance(i.transform.position, Game.holeController.transform.position) < 1.5f));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void BelowLevelFivePlayStartsTheLevelWithoutOfferingBoosters(int level)
+    {
+        StartAtHome();
+        Player.m_level = level;
+        Run("tap HomeContent.Play");
+        Assert.DoesNotContain("[PopupStartLevel]", Screen);
+
+        Run("wait 6");
+        Assert.Equal((5, 5), (Player.m_flash, Player.m_addtime));
+        Assert.False(Game.holeController.isFlash);
+    }
+
     [Fact]
     public void TheHoleSizesUpWhenItsExpReachesExpToUpSize()
     {
@@ -153,6 +214,8 @@
         Feed(Game.botController, GameHost.Active(typeof(ItemController)).Select(i => ((ItemController)i).m_id).ToArray());
         Run("wait 0.5");
         Assert.Contains("PopupLose/txtTitle = Defeated", Screen);
+        // The player's three bananas score 10 each.
+        Assert.Contains("txtScore = Your score: 30", Screen);
         // The level ends with the clock still running.
         Assert.DoesNotContain("txtTimeCount = 00:00", Screen);
     }
@@ -175,6 +238,10 @@
     [InlineData(2, 1, "[PopupWin]")]
     [InlineData(1, 9, "txtTitle = Defeated")]
     [InlineData(1, 1, "txtTitle = Draw")]
+    [InlineData(3, 2, "[PopupWin]")]
+    [InlineData(2, 3, "txtTitle = Defeated")]
+    [InlineData(3, 3, "txtTitle = Draw")]
+    [InlineData(3, 13, "txtTitle = Defeated")]
     public void ABotLevelIsWonLostOrDrawnByTheScores(int mine, int bots, string shown)
     {
         PlayBot(BotDifficulty.Easy, 2);
@@ -221,6 +288,8 @@
     [InlineData(2, -70, 4, "19:5")]
     [InlineData(3, -200, 5, "Full")]
     [InlineData(2, null, 2, "29:5")]
+    [InlineData(0, -45, 1, "14:5")]
+    [InlineData(4, -31, 5, "Full")]
     public void LivesComeBackOneEveryHalfHourUpToFive(int lives, int? minutesAgo, int after, string shown)
     {
         StartAtHome();
@@ -235,6 +304,8 @@
     [Theory]
     [InlineData("BuyByCoin", 1000, 0)]
     [InlineData("BuyByAds", 100, 100)]
+    [InlineData("BuyByCoin", 1500, 500)]
+    [InlineData("BuyByAds", 0, 0)]
     public void WithoutLivesPlayAsksForARefillByCoinsOrARewardedAd(string buy, int coins, int coinsAfter)
     {
         Player.m_life = 0;
@@ -255,6 +326,20 @@
     }
 
     [Fact]
+    public void LosingTheLastLifeLeavesNoneAndStartsTheRechargeTimer()
+    {
+        StartAtHome();
+        Player.m_life = 1;
+        Run("tap HomeContent.Play", "wait 6", "wait 31");
+        Assert.Contains("[PopupLose]", Screen);
+        Assert.Equal(0, Player.m_life);
+
+        Run("tap PopupLose.Close", "wait 3");
+        Assert.Contains("txtAmountLife = 0", Screen);
+        Assert.Matches("txtTimeLife = 29:[0-5][0-9]", Screen);
+    }
+
+    [Fact]
     public void InfinityLifeIsOfferedWithoutLivesAndRunsOutAfterFifteenMinutes()
     {
         Player.m_life = 0;
@@ -270,4 +355,26 @@
         Assert.False(Player.isInfinityLife);
         Assert.Contains("txtAmountLife = 0", Screen);
     }
+
+    [Fact]
+    public void InfinityLifePlaysAndLosesALevelWithoutSpendingLives()
+    {
+        Player.m_life = 0;
+        Player.m_dateTimebonusLife = DateTime.Now.ToString();
+        StartAtHome();
+        Run("tap PopupClaimInfinityLife.OnClaim", "wait 0.1", "tap HomeContent.Play", "wait 6");
+        // With infinity life, Play starts the level instead of asking for a refill.
+        Assert.DoesNotContain("[PopupRefillLive]", Screen);
+        Assert.True(Game.isPlaying);
+
+        Run("wait 31");
+        Assert.Contains("[PopupLose]", Screen);
+        // The loss spends nothing: the lives stay at 0 and infinity life still runs.
+        Assert.Equal(0, Player.m_life);
+        Assert.True(Player.isInfinityLife);
+
+        Run("tap PopupLose.Close", "wait 3");
+        Assert.Contains("txtAmountLife = 0", Screen);
+        Assert.Matches("txtTimeLife = 14:[0-5][0-9]", Screen);
+    }
 }
